The daily login strip marks which days are behind the player, but it never says in words or numbers how far the week has come. A player has to count slots to know how many of the seven rewards are already collected, and the heading reads the same on the first day as on the last. Please show the number of rewards collected this week out of seven next to the strip's title, in the form (3/7). It should read 7/7 on the day the last reward is claimed and start again at 0/7 afterwards. The marking of days must stay as it is.

The heading of the strip is a fixed translated text: the Text component on DailyLoginTitle receives whatever Translation.GetText returns for "daily-login-rewards" and nothing else. It therefore carries no information about the player, although the same method works out the player's position in the week a few lines further down. What is missing is not the data but a place where it is shown.

The number I want already exists for a moment. daysTicked is first set to dailyLoginCount % 7, or to 7 when today is claimed and the count is a multiple of seven. At that point it is exactly the number of rewards collected in the current week. Then, if claimedDailyLoginToday is 1, it is lowered by one so that today sits on the active slot. After that step the variable means something else, namely the index of the active day, and the collected number is gone.

The tempting short cut is to print daysTicked as it stands before the loop. That would be wrong on every day the player has claimed. With a count of 3 and today claimed, daysTicked ends at 2, so the title would say two rewards are collected when the player has three. Printing i + 1 for the active slot is no better, because it would count today's reward before it has been claimed. The two meanings need two names.

So I split the calculation. CountCollectedThisWeek takes the GameManager and returns the collected number, from 0 to 7, with the full week handled there. DrawDailyLoginContent keeps that in collectedThisWeek, passes it to the title, and derives daysTicked from it with the same step back of one when today is claimed. One source feeds both the title and the slots, which keeps them from disagreeing later if the week rule is ever touched.

The special case deserves care, since it is the only non-obvious part. The present condition asks for claimed today and a remainder of zero, and gives 7. The new one asks the same two questions in the other order and returns DaysPerWeek, which is 7. In every other case both give the plain remainder. The value of daysTicked is therefore the same as before for every count and flag, and the loop still runs seven times, now bounded by the constant instead of a bare 7.

Two inputs show the effect. With dailyLoginCount at 7 and claimedDailyLoginToday at 1, the present lines set daysTicked to 7 and then 6, and the title is only the translated heading. Under the new lines the remainder is 0, the flag is 1, so the collected number is 7, the title ends in (7/7), and daysTicked is again 6. With a count of 3 and the flag at 0, daysTicked is 3 both before and after, and the title now ends in (3/7).

The day after a full week is the case most likely to look odd, so I checked it by hand. The count is still 7 but the flag is back to 0, so the remainder of 0 is taken as it is, the title ends in (0/7), and the first slot is active. That is the fresh start the player should see. Later weeks behave alike: a count of 10 with today claimed gives 3 collected, (3/7) in the title and an active index of 2.

For the text itself I append digits in brackets to the translated heading. A sentence such as "three of seven collected" would need a new translation entry in every language, and I would rather not depend on texts that have to be supplied elsewhere. The fraction reads the same in most languages. The cost is a slightly longer heading, and whether the DailyLoginTitle label has room for six more characters in the longest language still has to be checked in the scene. I leave DailyLoginInfo alone, because its text is an explanation and not a status.

Nothing around this has to change. ModalController creates the object from the modal and calls DrawDailyLoginContent without arguments, and both the constructor and that signature stay put, so the title gains its count there with no further work. A failed claim redraws the strip, as the comment at the top of the file says, and since the title is set inside the same method it is refreshed from the same counters. I extend that comment so that it mentions the collected count too.

A test should pin down the title ending together with the active slot, because the two differ by one exactly when today is claimed. The useful pairs are counts of 0, 3 and 7 unclaimed, giving 0, 3 and 0 collected, and counts of 1, 3 and 7 claimed, giving 1, 3 and 7. For the claimed ones the active index should be 0, 2 and 6. One pair beyond the first week, such as 10 claimed, guards against someone dropping the remainder and showing (10/7).

@@ -1,7 +1,8 @@
 /*
  * Builds the seven-day daily login reward strip inside a modal and handles claiming it.
  * DrawDailyLoginContent reads the GameManager's login count and claimed-today flag to mark past,
- * current and future days. Clicking the current unclaimed day calls CollectDailyLogin, which shows
+ * current and future days, and to show next to the title how many of the week's rewards have been
+ * collected. Clicking the current unclaimed day calls CollectDailyLogin, which shows
  * the pack opening and posts a claim request. Its callback advances the counters, or redraws the
  * strip if the claim fails.
  */
@@ -16,6 +17,9 @@
 	bool dailyLoginClaimed = false;
 
 	int dailyLoginDay = 1;
+
+	// The strip holds one week of rewards and starts over after the last one.
+	const int DaysPerWeek = 7;
 
 	#region constructir and main methods
 
@@ -69,6 +73,29 @@
 		
     }
 
+	/// <summary>
+	/// Counts the rewards collected in the current week, from 0 to DaysPerWeek. Today's reward is
+	/// included once it has been claimed.
+	/// </summary>
+	int CountCollectedThisWeek(GameManager gm) {
+		int collected = gm.gameData.dailyLoginCount % DaysPerWeek;
+
+		// A remainder of 0 means a full week if today's claim completed it, and a new week with
+		// nothing collected yet if today is still unclaimed.
+		if (collected == 0 && gm.gameData.claimedDailyLoginToday == 1) {
+			return DaysPerWeek;
+		}
+		return collected;
+	}
+
+	/// <summary>
+	/// Writes the strip's title followed by the week's progress, for example "(3/7)".
+	/// </summary>
+	void DrawTitle(GameObject dailyLoginV, int collected) {
+		string progress = "(" + collected.ToString() + "/" + DaysPerWeek.ToString() + ")";
+		dailyLoginV.transform.Find("DailyLoginTitle").GetComponent<Text>().text = Translation.GetText("daily-login-rewards") + " " + progress;
+	}
+
 	public void DrawDailyLoginContent() {
 
 		GameManager gm = GameObject.Find ("GameManager").GetComponent<GameManager> ();
@@ -76,20 +103,16 @@
 		GameObject dailyLoginV = modal.transform.Find("BottomPanel").Find("DailyLoginContent").gameObject;
 		GameObject tabsPanel = modal.transform.Find("TabsPanel").gameObject;
 		
-        dailyLoginV.transform.Find("DailyLoginTitle").GetComponent<Text>().text = Translation.GetText("daily-login-rewards");
+		int collectedThisWeek = CountCollectedThisWeek(gm);
+		DrawTitle(dailyLoginV, collectedThisWeek);
 		dailyLoginV.transform.Find("DailyLoginInfo").GetComponent<Text>().text = Translation.GetText("daily-login-info");
 		Color col = Util.HexToColour("808080FF");
 		Color col2 = Util.HexToColour("FFFFFFFF");
 		Color col3 = Util.HexToColour("80808080");
 		
-		int daysTicked = 0;
 		// Example: a count of 7 claimed today gives 7, minus 1 below is 6, so day 7 is the active,
 		// ticked day; a count of 3 unclaimed gives 3, making day 4 active.
-		if (gm.gameData.claimedDailyLoginToday == 1 && gm.gameData.dailyLoginCount % 7 == 0) {
-			daysTicked = 7;
-		} else {
-			daysTicked = gm.gameData.dailyLoginCount % 7;
-		}
+		int daysTicked = collectedThisWeek;
 
 		// Once today is claimed the count already includes it, so stepping back one keeps today on
 		// the active slot rather than among past days.
@@ -97,7 +120,7 @@
 			daysTicked--;
 		}
 
-		for(int i = 0; i < 7; i++)
+		for(int i = 0; i < DaysPerWeek; i++)
 		{
 			string btnName = "Day" + (i+1).ToString();
 			GameObject btnObj = dailyLoginV.transform.Find(btnName).gameObject;
